When the play timer stops publishing during playback, readers of the archive wall clock are held at the extrapolation cap and the cursor later jumps, yet nothing records it. A frozen or jumping picture cannot be told apart from a slow decoder or a recording gap. Please make such stalls visible: a warning in the trace output once publishing resumes, giving length, rate, direction, held reads and the cursor before and after. Callers should also be able to query snapshot age, held reads, stall count and longest stall. Cursor results and freshness must stay as they are.

The clock holds one snapshot and Read extrapolates from it. While playing, Read counts at most 0.1 s of elapsed time, multiplies that by the rate and caps the product at 0.25 s. The comment beside it gives the reason: the UI pump is starved while loading or decoding, so the cursor must not advance without bound. So starvation is an expected condition that the code already defends against, and the defence is completely silent.

That silence is the weakness. When the publisher goes quiet, every reader gets the same capped cursor until the next Publish, and then the cursor moves to wherever the publisher says it is. Publish overwrites the old timestamp and cursor without looking at them, so the only evidence of how long the silence lasted is destroyed at exactly the moment it could be measured. IsFresh turns false after a second, but it is a momentary answer and leaves no trace either.

The natural place to detect a stall is therefore Publish itself. It has the old snapshot and the new values together under the lock, so it can measure the gap, note the jump from the old cursor to the new one, and then replace the state. Detecting it in Read would be worse: many threads may read, each would see the same stall, and I would need extra state to avoid repeating the message. It would also miss a stall during which nobody happened to read.

For the threshold I reuse the one-second limit that IsFresh applies. A snapshot at that age is already declared stale by the class, so a warning that begins at the same age means something precise: freshness was lost during playback. I give the limit a name and let both places use it, so they cannot drift apart. The comparison in Publish is greater-or-equal because IsFresh uses strictly less than one second. This also bounds the noise, since two warnings can never be closer together than a second.

The 0.1 s cap is too low as a warning threshold, because a slightly late timer tick would trip it. It is still useful as a count, so Read counts each call whose snapshot is older than that cap, and Publish resets the count after reporting it. A long stall with no held reads is harmless to readers, while one with hundreds of them explains a picture that visibly stood still.

Take a clock published as enabled and playing at 10:00:00 with rate 4 and direction 1. A Read 0.3 s later computes the smaller of 0.3 and 0.1, times 4, which is 0.4, and caps it to 0.25, so it returns 10:00:00.25. The new lines return the same value and additionally count one held read. If the next Publish comes 2.5 s after the first, today it simply replaces the fields; afterwards it also raises the stall count to one, records 2.5 s as the longest stall and writes a warning with both cursors.

A high rate needs care. At rate 32 the 0.25 s cap is reached after roughly 8 ms, long before any starvation. Counting that as a held read would make fast playback look broken all the time, so only the age of the snapshot decides, not the scaled advance. The existing test that publishes with rate 32 and direction -1 should see no difference.

Paused and disabled clocks are allowed to be silent for as long as they like. I test the state of the previous snapshot, not the incoming one: if the clock was playing and the next thing published after three seconds is a pause, readers were still held for those three seconds and that deserves reporting. The very first Publish finds the clock disabled, so the zero timestamp it starts with never counts as a gap. If the window can stop its timer without publishing a pause or a disabled state, the next start would be reported as a stall; that has to be checked, though a running clock with no publisher is arguably worth hearing about too.

The warning text is composed inside the lock, because it needs the old fields, but it is written after the lock is released. A trace listener may write to disk, and readers should not wait for it. Trace comes from System.Diagnostics, the namespace that already supplies Stopwatch, so no import is needed. I format with the invariant culture so that numbers look the same on every workstation.

A log alone does not help while a stall is still running, since Publish has not come back yet. For that I expose a read-only view with the enabled and playing flags, the snapshot age, the reads held so far, the stall count and the longest stall, all taken under one lock so they belong together. Asking for it does not count as a read, so watching the clock does not distort the figures. Before the first Publish the age is null instead of an enormous time measured from zero.

The behaviour that callers depend on stays put. Publish keeps its signature, Read still returns null when disabled and the unchanged cursor when paused, and IsFresh keeps its limit. The one incidental shift is that the publication timestamp is taken on entering the lock instead of after the fields are stored, which makes a difference of microseconds at most. The comment on that timestamp names its users, so it has to mention the new ones as well.

A test should publish a playing clock, sleep a little over a second, read once, and check that one held read is reported; after publishing again, the held reads should be zero, the stall count one and the longest stall at least a second. The same sequence with a paused clock must leave all the counters at zero. A fresh instance should report a null age. I would also capture the trace output through a listener once, to pin down that a stall yields exactly one warning and a prompt publication yields none.

@@ -4,7 +4,8 @@
  * cursor from that stamp, and IsFresh to tell whether the snapshot is still current. The static
  * helpers clamp a requested cursor against recording pictures, so playback moves at most half a
  * second past a picture. The exception is when the player's diagnostics show it waiting on a gap
- * or on the shared calendar.
+ * or on the shared calendar. A publisher that falls silent during playback is counted in
+ * Diagnostics and reported as a trace warning by the Publish that ends the silence.
  */
 namespace SelraRo.Client.Services;
 
@@ -16,6 +17,11 @@
 /// timestamps are used because they cannot wrap (unlike Environment tick counts).
 /// </summary>
 public sealed class ArchiveWallClock {
+    /// <summary>Longest elapsed time in seconds that Read extrapolates over, before the rate applies.</summary>
+    const double MaxElapsedSeconds = 0.1;
+    /// <summary>Age in seconds at which a snapshot is stale, and a silent publisher counts as stalled.</summary>
+    const double FreshSeconds = 1;
+
     readonly object _gate = new();
     bool _enabled;
     bool _playing;
@@ -23,20 +29,38 @@
     double _rate;
     int _direction;
     /// <summary>
-    /// Stopwatch timestamp of the last Publish; Read and IsFresh both measure elapsed time from it
-    /// under the same lock.
+    /// Stopwatch timestamp of the last Publish; Read, IsFresh, Diagnostics and the next Publish all
+    /// measure elapsed time from it under the same lock.
     /// </summary>
     long _published;
+    /// <summary>Reads since the last Publish that found the snapshot older than MaxElapsedSeconds.</summary>
+    long _heldReads;
+    int _stalls;
+    TimeSpan _longestStall;
 
     public void Publish(bool enabled, DateTimeOffset cursor, bool playing, double rate, int direction) {
+        string? warning = null;
         lock (_gate) {
+            var now = Stopwatch.GetTimestamp();
+            var gap = Stopwatch.GetElapsedTime(_published, now);
+            // The previous state decides: a paused or disabled clock may stay silent, while a
+            // playing one held its readers even if this call pauses it.
+            if (_enabled && _playing && gap.TotalSeconds >= FreshSeconds) {
+                _stalls++;
+                if (gap > _longestStall) _longestStall = gap;
+                warning = FormattableString.Invariant(
+                    $"Archive wall clock stalled for {gap.TotalSeconds:F2} s at rate {_rate}, direction {_direction}: {_heldReads} reads held, cursor {_cursor:O} -> {cursor:O}");
+            }
+            _heldReads = 0;
             _enabled = enabled;
             _cursor = cursor;
             _playing = playing;
             _rate = rate;
             _direction = direction;
-            _published = Stopwatch.GetTimestamp();
+            _published = now;
         }
+        // Trace listeners can be slow, so write only after readers are released.
+        if (warning != null) Trace.TraceWarning(warning);
     }
 
     public DateTimeOffset? Read() {
@@ -44,9 +68,13 @@
             if (!_enabled) return null;
             // The UI pump is starved while loading/decoding, so do not
             // advance without bound.
-            var elapsed = _playing
-                ? Math.Min(0.25, Math.Min(0.1, Stopwatch.GetElapsedTime(_published).TotalSeconds) * _rate)
-                : 0;
+            var elapsed = 0.0;
+            if (_playing) {
+                var age = Stopwatch.GetElapsedTime(_published).TotalSeconds;
+                // Only age shows starvation; a high rate reaches the 0.25 s cap in normal playback.
+                if (age > MaxElapsedSeconds) _heldReads++;
+                elapsed = Math.Min(0.25, Math.Min(MaxElapsedSeconds, age) * _rate);
+            }
             // Elapsed time counts for at most 0.1 s and the rate-scaled advance for at most 0.25
             // s, so at rate 4 after 0.3 s the cursor moves 0.25 s, backwards when direction is -1;
             // while paused the published cursor is returned unchanged.
@@ -57,7 +85,20 @@
     /// <summary>True while enabled and published less than a second ago.</summary>
     public bool IsFresh {
         get {
-            lock (_gate) return _enabled && Stopwatch.GetElapsedTime(_published).TotalSeconds < 1;
+            lock (_gate) return _enabled && Stopwatch.GetElapsedTime(_published).TotalSeconds < FreshSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Consistent view of the snapshot's age and of publisher stalls, also
+    /// while a stall is still running. Does not count as a read.
+    /// </summary>
+    public ArchiveWallClockDiagnostics Diagnostics {
+        get {
+            lock (_gate) {
+                TimeSpan? age = _published == 0 ? null : Stopwatch.GetElapsedTime(_published);
+                return new ArchiveWallClockDiagnostics(_enabled, _playing, age, _heldReads, _stalls, _longestStall);
+            }
         }
     }
 
@@ -104,3 +145,11 @@
             ? next : limit;
     }
 }
+
+/// <summary>
+/// Publisher health of an <see cref="ArchiveWallClock"/>. Age is null before
+/// the first publication, HeldReads covers the time since the last one, and
+/// Stalls and LongestStall cover completed stalls over the clock's lifetime.
+/// </summary>
+public sealed record ArchiveWallClockDiagnostics(bool Enabled, bool Playing, TimeSpan? Age,
+                                                 long HeldReads, int Stalls, TimeSpan LongestStall);
